The dialog's resize handling spells out the same arithmetic over and over. The step size for a key press is worked out separately in each arrow-key case, and the rule that fits the card inside its host is written once for width and again for height. Changing the step or the margin means finding every copy, and missing one would make one direction or one axis behave differently without any warning. State each rule once. Resizing by drag and by keyboard must give exactly the sizes it gives today, including limits and unhandled keys.

The keyboard handler turns an arrow key into a pair of numbers, and every arrow arm of the switch repeats the same test: Shift held means 48, otherwise 16. Left and Up add a minus sign in front of the whole conditional. Nothing is wrong with the results, but the choice between 48 and 16 does not depend on the key at all, so having it in four arms only creates four chances for the values to drift apart.

The fitting code has the same weakness on the other side. ApplyRequestedSize computes an upper limit from the host's width minus 48, then the same from its height, and then clamps each request with a lower bound that is itself capped by that limit. The only real differences between the axes are which lengths go in and whether the minimum is 400 or 280. The comment explaining why the lower bound is capped speaks only about width, although height depends on the same protection.

I work out the step once, before the switch, and let the arms say only direction. For the fitting, a small static local function takes the requested length, the host length and the minimum, and returns the fitted length. Making it static matches what it is: a calculation on its three arguments, with no view of the card or the gesture state. I keep it local because the rule only matters to this resize code, and a wider method would suggest a reuse that nothing here calls for.

The movement also travels as two loose doubles, and the drag handler takes e.Vector apart just to pass X and Y along. Since a Vector already arrives there, I let ApplyResizeDelta accept one and have the key switch produce one too. The alternative is to leave the pair and only pull out the step, which would be smaller, but then the keyboard path would still build a tuple of mostly zeros while the drag path unpacks a value that is already in the right shape.

Taking Shift+Right with the card 700 wide in an 800 wide host, the present arm yields 48 and 0, the request becomes 748, the limit is 752, and the width is 748. With the new lines the step is 48, the delta is (48, 0), and the fitted width is again 748. A second press requests 796 and stops at 752 in both forms. Plain Up gives 0 and -16 today and a delta of (0, -16) afterwards, so the height request drops by 16 either way.

The small-host case is the one worth checking carefully, because Math.Clamp throws when its lower bound is above its upper one. A host 300 wide gives a limit of 252, the minimum of 400 is capped to 252, and the width comes out as 252. The shared function keeps that cap and also the floor of 1 on the limit, so a host 10 wide still yields 1. The explanation moves next to it and now covers both axes. One ordering detail shifts: the host's height is read after Width is assigned. That should be harmless, since assigning Width only invalidates layout and does not resize the host on the spot.

Keys other than the arrows must still leave the handler early so that Tab keeps its normal behaviour. The default arm returns a zero Vector, and comparing against default is the same exact test as checking both components for zero. Ctrl+Left still moves 16, because only the Shift flag is consulted. The finite check stays at the top of ApplyResizeDelta, reading both components, so a bad drag delta is still dropped before it touches the requested size.

Callers turn resizing on through EnableResizing, whose parameters do not change, so nothing outside needs to follow. A test should pin each arrow with and without Shift, including the sign, and then a host smaller than the minimum on each axis separately, since width and height now stand or fall on the arguments passed to one function. Swapping 400 and 280, or passing the host's width for the height, is the mistake such a test would catch. The worked example above ApplyResizeDelta also names the old local for the width limit, so I reword it to speak of the limit.

@@ -314,7 +314,7 @@
         keysPaused.Tick += (_, _) => CloseResizeGesture();
         grip.DragStarted += (_, _) => { dragging = true; ignoreDrag = false; };
         // Each delta is added to the current Width and Height through ApplyResizeDelta.
-        grip.DragDelta += (_, e) => { if (!ignoreDrag) ApplyResizeDelta(e.Vector.X, e.Vector.Y); };
+        grip.DragDelta += (_, e) => { if (!ignoreDrag) ApplyResizeDelta(e.Vector); };
         grip.DragCompleted += (_, _) => { dragging = ignoreDrag = false; CloseResizeGesture(); };
         // A double-tap in the middle of a drag sets ignoreDrag, so later deltas in that drag
         // cannot undo the restore.
@@ -331,20 +331,21 @@
             }
             // Only Shift is tested, so Ctrl+Left still moves 16. For example, Shift+Right grows
             // the width by 48 and Up shrinks the height by 16.
-            var (dx, dy) = e.Key switch
-            {
-                Key.Left => (-(e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? 48D : 16D), 0D),
-                Key.Right => (e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? 48D : 16D, 0D),
-                Key.Up => (0D, -(e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? 48D : 16D)),
-                Key.Down => (0D, e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? 48D : 16D),
-                _ => (0D, 0D)
+            double step = e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? 48 : 16;
+            Vector delta = e.Key switch
+            {
+                Key.Left => new Vector(-step, 0),
+                Key.Right => new Vector(step, 0),
+                Key.Up => new Vector(0, -step),
+                Key.Down => new Vector(0, step),
+                _ => default
             };
             // Other keys stay unhandled, so Tab and similar keys keep their usual behavior.
-            if (dx == 0 && dy == 0)
-            {
-                return;
-            }
-            ApplyResizeDelta(dx, dy);
+            if (delta == default)
+            {
+                return;
+            }
+            ApplyResizeDelta(delta);
             // Stop then Start resets the countdown, so the size is reported one second after the
             // last press in a run.
             keysPaused.Stop();
@@ -361,14 +362,17 @@
 
         void ApplyRequestedSize()
         {
-            // Clamp the requested size to the host, keeping a 24px margin on each side.
-            double maxW = Math.Max(1, host.Bounds.Width - 48);
-            double maxH = Math.Max(1, host.Bounds.Height - 48);
-            // The lower bound is min(400, maxW) so that it never exceeds maxW, which Math.Clamp
-            // would reject. For example, a 300px host gives maxW 252, so both bounds are 252 and
-            // the width becomes 252.
-            Width = Math.Clamp(_requestedSize.Width, Math.Min(400, maxW), maxW);
-            Height = Math.Clamp(_requestedSize.Height, Math.Min(280, maxH), maxH);
+            Width = FitToHost(_requestedSize.Width, host.Bounds.Width, 400);
+            Height = FitToHost(_requestedSize.Height, host.Bounds.Height, 280);
+        }
+
+        // Clamps one dimension to the host, keeping a 24px margin on each side. The minimum is
+        // capped at the limit, because Math.Clamp rejects a lower bound above the upper one. For
+        // example, a 300px host gives a limit of 252, so both bounds are 252 and so is the result.
+        static double FitToHost(double requested, double hostLength, double minimum)
+        {
+            double limit = Math.Max(1, hostLength - 48);
+            return Math.Clamp(requested, Math.Min(minimum, limit), limit);
         }
 
         // resized is cleared so a running gesture does not report afterwards; null tells the
@@ -382,16 +386,16 @@
             remember?.Invoke(null);
         }
 
-        // For example, with Width 700 in an 800 host (maxW 752), +48 gives 748 and a second +48 is
+        // For example, with Width 700 in an 800 host (limit 752), +48 gives 748 and a second +48 is
         // clamped to 752. That second step still records 796 as the request.
-        void ApplyResizeDelta(double dx, double dy)
-        {
-            if (!double.IsFinite(dx) || !double.IsFinite(dy))
+        void ApplyResizeDelta(Vector delta)
+        {
+            if (!double.IsFinite(delta.X) || !double.IsFinite(delta.Y))
             {
                 return;
             }
             double previousWidth = Width, previousHeight = Height;
-            _requestedSize = new Size(Math.Max(1, Width + dx), Math.Max(1, Height + dy));
+            _requestedSize = new Size(Math.Max(1, Width + delta.X), Math.Max(1, Height + delta.Y));
             ApplyRequestedSize();
             // Only a real change to the clamped size marks the gesture, so presses against a limit
             // report nothing.
